When the test comparing every shim getter with Roslyn's own property fails, its message rarely says enough to act on. Sequences and wrappers print as bare type names, thrown exceptions print as a type with no hint that the call threw, and a getter with no matching Roslyn property aborts with a generic LINQ error. Failures should name the getter and show the values on both sides.

EveryGetterEqualsRoslynProperty reflects over every exported shim class whose name ends in SymbolShimExtensions, pairs each get_P with Roslyn's property P on the receiver or one of its interfaces, and compares both on every collected symbol. When they differ, the message interpolates the raw outcomes: "{expected} vs {actual}". Those outcomes are often a boxed ImmutableArray, an IWrapper, or the Type of an exception that Outcome caught. Interpolating them calls ToString. For an ImmutableArray that yields only its generic type name, for a wrapper it yields the wrapper's type, and for a caught exception it yields something like "System.InvalidOperationException", which reads as if the property returned a Type. So a mismatch in, say, UnionCaseTypes shows two type names and none of the elements that differ.

The property lookup has a second blind spot. It ends in First(p => p is not null), so a shim getter whose name matches no Roslyn property on the receiver fails with "Sequence contains no matching element" and names no getter. The final sanity assertion reports only the two totals, so when the counts drop it gives no clue which getters found no symbols of their receiver type.

I want a small renderer next to Same that follows the same unwrapping rules. It unwraps IWrapper first. It prints a Type outcome as "throws X". It prints a default ImmutableArray as "default" without enumerating it, because enumerating a default array throws. It renders other sequences element by element, recursing so that wrapped elements unwrap as well. Everything else prints as its ToString with its runtime type name, which makes a Roslyn enum and a shim enum distinguishable. Strings get quotes so they do not fall into the sequence branch and stay distinct from symbol display strings. I am not changing Same or Outcome. The comparison semantics stay as they are, and only what a failure prints improves.

For the lookup I switch to FirstOrDefault and assert that a property was found, with a message naming the shim class, the getter, the missing property and the receiver. This still fails the test in that case, just readably. For the totals I track which getters ran at least one comparison and list the rest in the final message. I only list them and do not fail on them, because some receiver types may legitimately have no instance among the collected symbols. The thresholds of more than 150 getters and more than 5000 comparisons stay untouched.

Take a mismatch where Roslyn's property throws InvalidOperationException but the shim returns an empty wrapped array. Today the message ends "System.InvalidOperationException vs" followed by the wrapper's type name. With the change it ends "throws InvalidOperationException vs []". A case-type mismatch that today shows two identical ImmutableArray type names now shows something like [int (…), string (…)] against the shim's elements. Passing runs behave exactly as before.

@@ -142,20 +142,24 @@
             .Where(method => method.Name.StartsWith("get_", StringComparison.Ordinal) && method.GetParameters().Length == 1)
             .ToArray();
         var compared = 0;
+        var exercised = new HashSet<MethodInfo>();
         foreach (var getter in getters)
         {
             var receiver = getter.GetParameters()[0].ParameterType;
-            var property = receiver.GetInterfaces().Prepend(receiver).Select(type => type.GetProperty(getter.Name[4..])).First(p => p is not null);
+            var property = receiver.GetInterfaces().Prepend(receiver).Select(type => type.GetProperty(getter.Name[4..])).FirstOrDefault(p => p is not null);
+            Assert.True(property is not null, $"{getter.DeclaringType.Name}.{getter.Name}: no Roslyn property '{getter.Name[4..]}' on {receiver.Name} or its interfaces");
             foreach (var symbol in Symbols.Where(receiver.IsInstanceOfType))
             {
                 var expected = Outcome(() => property.GetValue(symbol));
                 var actual = Outcome(() => getter.Invoke(null, [symbol]));
-                Assert.True(Same(expected, actual), $"{getter.DeclaringType.Name}.{getter.Name}({symbol}): {expected} vs {actual}");
+                Assert.True(Same(expected, actual), $"{getter.DeclaringType.Name}.{getter.Name}({symbol}): {Describe(expected)} vs {Describe(actual)}");
+                exercised.Add(getter);
                 compared++;
             }
         }
 
-        Assert.True(getters.Length > 150 && compared > 5000, $"{getters.Length} getters, {compared} comparisons");
+        var unexercised = getters.Except(exercised).Select(getter => $"{getter.DeclaringType.Name}.{getter.Name}");
+        Assert.True(getters.Length > 150 && compared > 5000, $"{getters.Length} getters, {compared} comparisons; never exercised: {string.Join(", ", unexercised)}");
     }
 
     private static object Outcome(Func<object> read)
@@ -183,6 +187,24 @@
         };
     }
 
+    /// <summary>
+    /// Renders an outcome for a failure message: thrown exceptions by type, wrappers by their wrapped
+    /// instance and sequences by their elements, so mismatches show values rather than type names.
+    /// </summary>
+    private static string Describe(object outcome)
+    {
+        outcome = outcome is IWrapper wrapper ? wrapper.WrappedInstance : outcome;
+        return outcome switch
+        {
+            null => "null",
+            Type exception => $"throws {exception.Name}",
+            string text => $"\"{text}\"",
+            IEnumerable when outcome.GetType().GetProperty("IsDefault")?.GetValue(outcome) is true => "default",
+            IEnumerable sequence => $"[{string.Join(", ", sequence.Cast<object>().Select(Describe))}]",
+            _ => $"{outcome} ({outcome.GetType().Name})",
+        };
+    }
+
     [Fact]
     public void ContainerSymbolsAndDisplayFormats()
     {
